Parsing the achievement list reply is all-or-nothing. If the server leaves out any expected field, at the top level or inside one achievement, the whole read fails with an exception. The same happens when the body is not a JSON object or when one entry in the achievement array is not an object. The caller then never reaches its status check, so it cannot even show the server's failure message. A missing field should read as empty text or zero, a non-object reply should read as an empty reply, and a malformed entry should not discard the rest of the list.

Today `ReadFromJson` deserializes the body and casts the result to `Dictionary<string, object>`. It then reads every field with the dictionary indexer: `requestCode`, `serverStatus`, `statusDesc`, `responseDate`, `message`, `userId` and `achievementLists`. The class comment already says that the indexer throws `KeyNotFoundException` on a missing key, and that a non-object body leaves `mainDictionary` null. In that case the very first indexer call throws a `NullReferenceException`. The nested `AchieveDetailInfo.ReadFromJson` has the same weakness for its ten fields. The loop comment admits that a non-object element leaves `achieveInfo` null, so the nested read throws.

The cause is simply that the indexer is the only way values are fetched. The conversions around it are already tolerant. `"" + value` turns a JSON null into an empty string, and `Convert.ToInt64`, `Convert.ToInt32` and `Convert.ToString` all map a null argument to 0 or an empty string. A field that is present but null is therefore handled gracefully. A field that is absent is fatal. That asymmetry is what I want to remove: absent should behave exactly like null.

The way the reply is used makes this matter. The caller builds a `Res_AchieveList`, calls `ReadFromJson`, and only then compares `serverStatus` with `ResCodeSuccess`. Otherwise it logs the failure with `statusDesc`. An error reply is the kind most likely to omit `userId` or `achievementLists`, and today it never reaches that comparison. With tolerant reads, such a reply yields its real `serverStatus` and falls into the failure branch as intended.

I want to keep the existing conversion expressions intact and only swap how the raw value is obtained. One small private static helper, `ReadValue(items, key)`, calls `TryGetValue` and returns the out value. That value is null when the key is missing. Each read then becomes, for example, `"" + ReadValue(mainDictionary, "requestCode")` or `Convert.ToInt64(ReadValue(items, "completeCount"))`. Because the conversions are unchanged, a reply that carries every key produces exactly the same field values as before.

I considered separate typed helpers, one each for string, long and int, that return defaults directly. They would duplicate what `Convert` already does for null and would drift from the file's existing style. The helper lives on the outer class. The nested `AchieveDetailInfo` can call it by its simple name, because enclosing-type members are in scope there. Both levels therefore share it without making it public.

For the non-object body, I replace a null `mainDictionary` with a fresh empty dictionary. Every field then comes out empty or 0, and `achieveDetails` comes out as an empty list rather than staying null. That keeps the caller's `foreach` over `achieveDetails` safe even if it were reached. For `achievementLists`, I read through `TryGetValue` into an `object` and then apply the existing `as List<object>` cast. A missing key now joins null and non-array values in producing an empty list.

A non-object element in the array gets skipped with `continue`. I prefer that to parsing it as an empty achievement, which would add a phantom entry with an empty `missionNo` and zero counts for the caller to display. The list can then be shorter than the array, which is the honest result. I must fix the comments that the change makes false. The class summary, the note that a missing `achievementLists` still throws, and the loop note about the nested read throwing all need rewording. The comment on `userId` should say that a missing key also gives 0.

Some behaviour stays on purpose. `Convert.ToInt32` on `giftType`, `isSuccess` and `isReward` still throws `OverflowException` for out-of-range numbers, and that comment stays accurate. A present but non-numeric string in a numeric field still throws `FormatException`. Those are wrong values, not absent ones, and this task is about absence. The public `AchieveDetailInfo.ReadFromJson` still expects a non-null dictionary when called directly. Inside this class it now only ever receives one.

Take `{"serverStatus":"WGS0001","statusDesc":"no list"}` as an example. Today it throws `KeyNotFoundException` on `requestCode` before anything is set. With the new reads, `requestCode`, `responseDate` and `message` become "", `serverStatus` is "WGS0001" and `statusDesc` is "no list". `userId` is 0 and `achieveDetails` is empty, so the caller's comparison with "WGS0000" fails and it logs "no list". A second example is a full reply whose `achievementLists` is `[ {full mission object}, 5 ]`. Today the second element makes `items["missionNo"]` throw on null. Afterwards `achieveDetails` holds one entry, parsed exactly as before. The body `[]` currently throws `NullReferenceException`. Afterwards it gives an empty reply with `serverStatus` "".

A test should pin several cases. A complete reply must parse identically to the current code. Each top-level key removed in turn must give "" or 0 instead of an exception. A missing mission field such as `giftType` must read as 0, and `missionIcon` as "". A non-object body must give an empty list and empty status. A mixed array must skip the non-object entries. A `giftType` above the int range must still throw `OverflowException`.

@@ -8,9 +8,9 @@
 namespace Baccarat.MessageSet
 {
     /// <summary>
-    /// Parsed reply for the achievement list. Every key read below must be present, because the
-    /// indexer throws KeyNotFoundException on a missing one. Non-object JSON leaves mainDictionary
-    /// null.
+    /// Parsed reply for the achievement list. A key missing from the reply reads the same as a
+    /// JSON null: an empty string for text fields and 0 for numbers. Non-object JSON is read as an
+    /// empty reply, so every field comes out empty or 0 and achieveDetails is an empty list.
     /// </summary>
     public class Res_AchieveList
     {
@@ -30,28 +30,36 @@
         {
             //1. 딕셔너리로 1차 파싱
             var mainDictionary = Json.Deserialize(json) as Dictionary<string, object>;
+            if(mainDictionary == null)
+            {
+                // A reply that is not a JSON object is read as an empty reply.
+                mainDictionary = new Dictionary<string, object>();
+            }
 
             //2. 설정!
-            this.requestCode = "" + mainDictionary["requestCode"];
-            // Appending to "" turns a JSON null into an empty string rather than null.
-            this.serverStatus = "" + mainDictionary["serverStatus"];
-            this.statusDesc = "" + mainDictionary["statusDesc"];
-            this.responseDate = "" + mainDictionary["responseDate"];
-            this.message = "" + mainDictionary["message"];//실패 메시지!
+            this.requestCode = "" + ReadValue(mainDictionary, "requestCode");
+            // Appending to "" turns a JSON null or a missing key into an empty string rather than null.
+            this.serverStatus = "" + ReadValue(mainDictionary, "serverStatus");
+            this.statusDesc = "" + ReadValue(mainDictionary, "statusDesc");
+            this.responseDate = "" + ReadValue(mainDictionary, "responseDate");
+            this.message = "" + ReadValue(mainDictionary, "message");//실패 메시지!
             
-            // Convert.ToInt64 gives 0 for a JSON null.
-            this.userId = Convert.ToInt64(mainDictionary["userId"]);
+            // Convert.ToInt64 gives 0 for a JSON null or a missing key.
+            this.userId = Convert.ToInt64(ReadValue(mainDictionary, "userId"));
             
             var achieveListArray = new List<AchieveDetailInfo>();
-            // A null or non-array value gives an empty list, but a missing key still throws.
-            var list = mainDictionary["achievementLists"] as List<object>;
+            // A missing key, a null or a non-array value gives an empty list.
+            var list = ReadValue(mainDictionary, "achievementLists") as List<object>;
             if(list != null)
             {
                 for(int i = 0; i < list.Count; i++)
                 {
-                    // Each element must be a JSON object. Anything else leaves achieveInfo null,
-                    // and the nested read throws.
+                    // An element that is not a JSON object carries no achievement and is skipped.
                     var achieveInfo = list[i] as Dictionary<string, object>;
+                    if(achieveInfo == null)
+                    {
+                        continue;
+                    }
                     var achieveModel = new AchieveDetailInfo();
                     
                     achieveModel.ReadFromJson(achieveInfo);
@@ -59,6 +67,15 @@
                 }
             }
             this.achieveDetails = achieveListArray;
+        }
+
+        // Returns the value stored under key, or null when the key is missing, so a missing key
+        // converts exactly like a JSON null.
+        private static object ReadValue(Dictionary<string, object> items, string key)
+        {
+            object value;
+            items.TryGetValue(key, out value);
+            return value;
         }
         public class AchieveDetailInfo
         {
@@ -75,18 +92,19 @@
 
             public void ReadFromJson(Dictionary<string,object> items)
             {
-                this.missionNo = "" + items["missionNo"];
-                this.missionName = "" + items["missionName"];
-                this.missionDesc = "" + items["missionDesc"];
-                this.completeCount = Convert.ToInt64(items["completeCount"]);
-                this.resultCount = Convert.ToInt64(items["resultCount"]);             
+                // A missing key reads like a JSON null: "" for text, 0 for numbers.
+                this.missionNo = "" + ReadValue(items, "missionNo");
+                this.missionName = "" + ReadValue(items, "missionName");
+                this.missionDesc = "" + ReadValue(items, "missionDesc");
+                this.completeCount = Convert.ToInt64(ReadValue(items, "completeCount"));
+                this.resultCount = Convert.ToInt64(ReadValue(items, "resultCount"));             
                 // Convert.ToInt32 throws OverflowException when the number is outside the int
                 // range.
-                this.giftType = Convert.ToInt32(items["giftType"]);
-                this.giftValue = Convert.ToString(items["giftValue"]);
-                this.isSuccess = Convert.ToInt32(items["isSuccess"]);
-                this.isReward = Convert.ToInt32(items["isReward"]);
-                this.missionIcon = Convert.ToString(items["missionIcon"]);
+                this.giftType = Convert.ToInt32(ReadValue(items, "giftType"));
+                this.giftValue = Convert.ToString(ReadValue(items, "giftValue"));
+                this.isSuccess = Convert.ToInt32(ReadValue(items, "isSuccess"));
+                this.isReward = Convert.ToInt32(ReadValue(items, "isReward"));
+                this.missionIcon = Convert.ToString(ReadValue(items, "missionIcon"));
             }
         }
     }
